Saving a member card's project list silently drops price changes. ModifyProject inserts entries without a key and skips every entry that already has one, so an edited price is lost and nothing says so.

A batch save should also store a changed price on existing rows, leaving their other data alone, in the same transaction. Rows also marked for deletion stay out of this. Unchanged prices cause no write. Rows that no longer exist are reported as errors, while the rest is saved. The returned result should cover only that batch, with one entry per kind of failure, and say when prices were modified.

ModifyProject receives the edited project list of a card and a list of ids to remove. It runs the deletions, then walks ProjectList and inserts only the entries whose MemberCardProjectId is 0. The comment above that condition says outright that entries with a key are skipped, not updated. A caller who passes an existing row with a new price gets a normal return and an unchanged row.

That is a poor contract for a method that takes the whole list. The entry arrives with its key and its new price, and the information is thrown away without a word in the result. The caller would have to notice the gap and send each price separately, outside this transaction, so a failure halfway could leave the card with its new rows saved and its old prices still in place.

Take a stored row 12 with price 80, a list holding a new entry with key 0 and price 50 plus entry 12 with price 95, and no deletions. Under the present lines the key 0 entry is inserted, entry 12 fails the test for 0, and the row stays at 80. Under the new lines row 12 is read, 95 differs from 80, the row is written with 95, and then the new entry is inserted. Message becomes "修改成功".

The simplest approach would be an else branch that hands the list entry straight to the update statement. I do not want that. Until now entries with a key have been ignored, so callers may well fill them only partly, and an update statement probably writes more columns than the price. Passing such an entry through could blank the card, the project or the insert date of a good row.

So I read the stored row by its key first, put only the new Price on it, and write that object back. Everything else goes back as it was read. The card and the project are what make the row what it is; moving a row to another project is a deletion plus an insertion, and both already exist in this method. The price is the one value that makes sense to edit in place.

Reading first also tells me whether there is anything to do. If the stored price equals the entry's price, I skip the write. In the usual case a caller sends back the full list with one value altered, so most rows cost one lookup and no update. It also keeps the row count meaningful, because a count of zero after a real change can only be read as a failed write and not as a harmless no-op.

The cost is one extra query per existing entry. A card's project list is probably short, so I accept that. Fetching the whole list in one query would need a condition object whose meaning depends on the SQL map, and that would have to be checked first; the lookup by key has an obvious meaning.

Order matters. Deletions stay first, price changes come next and inserts last, so the existing rule that a removed id cannot clash with a later row still holds. An entry whose key is also in DeletionList is left alone. If its deletion succeeded, the row is gone and a lookup would produce a misleading error. If its deletion failed, the caller wanted the row removed, and changing its price instead would be an odd surprise.

A keyed entry can also point at a row that somebody else has removed. The lookup then gives null, and I treat that like a failed deletion: record it and carry on. The same goes for an update that changes no row. The keys are collected and reported together under "修改失败", so the caller learns which prices did not get saved. An exception from the lookup or the update is different. I let it escape, as the insert does, so it leaves the using block before Complete and nothing in the batch is committed.

The result object needs attention as well. Today the method writes into _result, which is created once in the constructor and never cleared, so an error from an earlier call on the same instance is still there when a batch returns. If I start reporting price failures through that object, an old failure would look like a new one. I therefore give ModifyProject a ResultMessage of its own. The other write methods keep using _result; changing them is a separate question.

The deletion loop has a related problem. Each failed id calls Errors.Add with the key "基础信息", and each exception calls it with "Exception". Suppose DeletionList holds 7 and 9 and both remove zero rows. The present lines add "基础信息" twice. If Errors is a dictionary, which I think is probable from the two-argument Add, the second call throws outside the try, and the whole batch is abandoned although the comment promises that a failed id does not stop the rest.

I count the failures and gather the exception texts, then add each entry once after the loop. For 7 and 9 that gives a single "基础信息" entry, and the price changes and inserts still go ahead. With exactly one failed deletion the entries and their texts are the same as now. With several exceptions, their texts are joined in one "Exception" entry, so no detail is lost. This holds whatever type Errors turns out to be.

Message keeps "删除成功！" when a deletion succeeds. When at least one price is written it becomes "修改成功", which replaces the deletion text in a mixed batch, since the price step runs later. A batch that only inserts still leaves Message alone, exactly as the present lines do. The comments that describe skipped keys, the shared result and the order of work all have to follow, or they would become false.

A test should pin down the mixed case above, with the stored card, project and insert date compared before and after. It should also cover an unchanged price, a key present in both lists, a missing key next to a valid insert that must still be committed, and two failed deletions giving one entry. Finally, two batches on one instance, the first failing and the second clean, should show that the second result carries no errors.

@@ -3,7 +3,8 @@
  * reached via Mapper.Instance(). Insert, Delete and Update write their outcome into the one
  * _result object made by the constructor and return that same object. Id, Message and Errors from
  * one call therefore stay visible on the next call to the same instance. ModifyProject applies a
- * batch of deletions and then a batch of inserts inside one mapper transaction. The lookup and
+ * batch of deletions, then price changes to existing rows, then a batch of inserts inside one
+ * mapper transaction, and reports them in a result object made for that call. The lookup and
  * count methods return the mapper's results unchanged.
  */
 using System;
@@ -21,8 +22,8 @@
     public class MemberCardProjectDao : IMemberCardProjectDao
     {
         /// <summary>
-        /// Created once and shared by every write method; nothing in this class clears it between
-        /// calls.
+        /// Created once and shared by Insert, Delete and Update; nothing in this class clears it
+        /// between calls. ModifyProject does not use it.
         /// </summary>
         private ResultMessage _result;
 
@@ -121,11 +122,13 @@
 
         #region IMemberCardProjectDao 成员
         /// <summary>
-        /// Deletions run first, then inserts, so an id removed here cannot clash with a row added
-        /// later in the same call. Both lists must be non-null, because Count is read on each.
+        /// Deletions run first, then price changes to existing rows, then inserts, so an id removed
+        /// here cannot clash with a row added later in the same call. The returned result covers
+        /// this call alone. Both lists must be non-null, because Count is read on each.
         /// </summary>
         ResultMessage IMemberCardProjectDao.ModifyProject(IList<WELRONIA.Models.MemberManager.MemberCardProject> ProjectList, IList<int> DeletionList)
         {
+            ResultMessage result = new ResultMessage();
             ISqlMapper mapper = Mapper.Instance();
             // Statements sent through the mapper while this session is open belong to its
             // transaction. Leaving the using block without Complete ends it without committing.
@@ -133,8 +136,11 @@
             {
                 if (DeletionList.Count != 0)
                 {
-                    // Each deletion is tried on its own and its exception is caught. One failed id
-                    // records errors but does not stop the remaining deletions or the inserts.
+                    // Each deletion is tried on its own and its exception is caught. Failures are
+                    // gathered and reported once after the loop, so a failed id does not stop the
+                    // remaining deletions, the price changes or the inserts.
+                    int failedCount = 0;
+                    List<string> exceptionTexts = new List<string>();
                     for (int j = 0; j < DeletionList.Count; j++)
                     {
                         int iCount = 0;
@@ -144,25 +150,35 @@
                         }
                         catch (System.Exception ex)
                         {
-                            _result.Errors.Add("Exception", ex.Message);
+                            exceptionTexts.Add(ex.Message);
                         }
                         if (iCount > 0)
                         {
-                            _result.Message = "删除成功！";
+                            result.Message = "删除成功！";
                         }
                         else
                         {
-                            _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-                        }
-                    }
-                }
+                            failedCount++;
+                        }
+                    }
+                    if (exceptionTexts.Count != 0)
+                    {
+                        result.Errors.Add("Exception", string.Join("; ", exceptionTexts.ToArray()));
+                    }
+                    if (failedCount != 0)
+                    {
+                        result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                    }
+                }
+
+                UpdatePrices(ProjectList, DeletionList, result);
 
                 if (ProjectList.Count != 0)
                 {
                     for (int j = 0; j < ProjectList.Count; j++)
                     {
                         // Only entries whose MemberCardProjectId is 0 are inserted; entries with a
-                        // key are skipped, not updated. For keys {0, 12, 0}, two rows are
+                        // key were handled by UpdatePrices. For keys {0, 12, 0}, two rows are
                         // inserted.
                         if (ProjectList[j].MemberCardProjectId == 0)
                         {
@@ -180,11 +196,11 @@
                         }
                     }
                 }
-                // This is reached even when deletions recorded errors, so the successful deletions
-                // and all inserts are committed together.
+                // This is reached even when deletions or price changes recorded errors, so the
+                // ones that succeeded and all inserts are committed together.
                 session.Complete();
             }
-            return _result;
+            return result;
         }
 
         int IMemberCardProjectDao.GetAllCount(WELRONIA.Models.MemberManager.MemberCardProject condition)
@@ -194,6 +210,59 @@
             return Mapper.Instance().QueryForObject<int>("SelectMemberCardProjectAllCount", condition);
         }
 
+        /// <summary>
+        /// Stores the changed prices of entries that already have a key. Only Price is taken from
+        /// the list entry; all other fields are written back as they were read, so a row keeps its
+        /// card and project.
+        /// </summary>
+        private static void UpdatePrices(IList<MemberCardProject> ProjectList, IList<int> DeletionList, ResultMessage result)
+        {
+            int updatedCount = 0;
+            List<string> failedKeys = new List<string>();
+            for (int j = 0; j < ProjectList.Count; j++)
+            {
+                int key = ProjectList[j].MemberCardProjectId;
+                // Key 0 marks a row still to be inserted. An id also listed for deletion is left
+                // alone, even when its deletion failed.
+                if (key == 0 || DeletionList.Contains(key))
+                {
+                    continue;
+                }
+
+                // Exceptions are not caught here, so they abandon the whole batch.
+                int iCount = 0;
+                MemberCardProject stored = Mapper.Instance().QueryForObject<MemberCardProject>("SelectMemberCardProjectByKey", key);
+                if (stored != null)
+                {
+                    if (stored.Price == ProjectList[j].Price)
+                    {
+                        continue;
+                    }
+                    stored.Price = ProjectList[j].Price;
+                    iCount = Mapper.Instance().Update("UpdateMemberCardProject", stored);
+                }
+
+                // A missing row and an update that changed nothing both count as failures.
+                if (iCount > 0)
+                {
+                    updatedCount++;
+                }
+                else
+                {
+                    failedKeys.Add(key.ToString());
+                }
+            }
+
+            if (updatedCount != 0)
+            {
+                result.Message = "修改成功";
+            }
+            if (failedKeys.Count != 0)
+            {
+                result.Errors.Add("修改失败", "以下数据的价格未能修改：" + string.Join(", ", failedKeys.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
